WeakSynchronizedCache lets go of its values but never of their keys. Once a value has been garbage collected, its entry stays until the same key happens to be added again, so a long-running process that keeps loading different items collects dead entries without end. Dead entries should disappear by themselves as more items are added, without making every addition pay for a full scan. The owner of a cache should also be able to clear them on demand and learn how many went. Values still alive must stay, and lookups must return what they return today.

The cache keeps its promise about values but not about the space around them. Add stores a new WeakReference under the key, and the garbage collector can take the target at any time. What it cannot take is the key, the WeakReference object and the dictionary slot. The comment in the indexer says so openly: the entry of a collected value stays until that key is added again.

That is harmless when the same small set of keys comes round again and again. It is a slow leak when the keys keep changing. The workout cache and the route overview cache both use int ids as keys and fill themselves through AddRangeValues. A user who browses through many workouts probably brings in ids that are never loaded a second time, and each of those leaves an entry behind for the life of the cache.

Take a cache that gets ids 1 to 100 in one call, then loses all those values to a collection, then gets ids 101 to 200, loses those too, and finally gets 201 to 300. Today the dictionary holds 100, 200 and then 300 entries after the three calls, although only 100 values are alive at the end. Nothing ever brings that number down.

The natural place to act is the write path. Removal changes the dictionary, so it needs the exclusive lock, and AddRangeValues already holds it. The indexer holds only the shared read lock, where removing an entry would race with other readers. Taking the write lock on a miss instead would turn a cheap read into a blocking one, so lookups stay free of any cleaning.

Sweeping on every addition would be simple but wasteful, because a call that adds one item would scan the whole dictionary. I therefore sweep only when the entry count reaches a limit, and after each sweep I set that limit to twice the number of entries that survived. At least as many new entries as survived must then arrive before additions start the next scan, so the cost spread over the additions stays roughly constant.

Small caches need a floor, or an almost empty one would sweep on nearly every call. I put it at 64 entries. Below that, additions never start a sweep, so up to 63 dead entries can linger. With an int key and a weak reference each, that is a small and fixed amount, and the on-demand method is there for anyone who wants them gone.

With these rules the same example runs differently. The first call reaches 100 entries, which is over 64, so it sweeps, finds nothing dead and sets the limit to 200. The second call reaches 200, drops the 100 dead entries and leaves 100, with the limit again at 200. The third does the same. The cache ends with 100 entries instead of 300.

The check runs once per call, after the whole batch has been added, and not inside the loop. A large batch then costs at most one scan, and the scan sees the final count. If the key function throws partway, the items already added stay, as the existing comment says, and the sweep is skipped. Nothing is lost by that, because the next successful call compares the full count with the limit anyway.

The sweep itself gathers the dead keys into a list and removes them afterwards, since changing a Dictionary during enumeration is not safe on every version of the platform. Between the two steps the collector may reclaim further values, which only means that they wait for the next sweep. The opposite cannot happen: no code here sets a target again on an existing reference, and Add, which puts a fresh reference under a key, runs under the same exclusive lock.

For the on-demand part I add a public RemoveCollected on the cache that takes the write lock, delegates to the dictionary and returns the number of entries dropped. It ignores the floor and resets the limit just as an automatic sweep does, so both paths share one piece of code. I make it public because the moment to call it, such as after a large screen is closed, is probably known outside the cache class. Existing subclasses compile as before, as it is only an extra member and no constructor changes.

I considered a timer or a finalizer on the values as the trigger. A timer would give every cache a background thread to coordinate with and something to dispose of, and finalizers would put a burden on the value types, which know nothing of the cache. Tying the cleanup to growth needs neither, and growth is exactly what makes dead entries a problem. The price is that a cache which stops growing keeps its last dead entries until someone calls RemoveCollected.

Lookups do not change. A key whose value was collected gives null today because GetValueOrDefault finds no target, and after a sweep it gives null because the key is unknown. The indexer comment already treats those two cases alike. An entry stored with a null value would count as dead too, and it also reads as null either way. Removing entries frees their slots for later keys, but the dictionary's own arrays do not necessarily shrink, so the gain is a bound on growth and not an immediate return of all memory.

The new public method has one restriction worth writing down. It takes the write lock, and a thread that already holds the read lock probably cannot do that with this lock, so the method's remarks say not to call it from there. AddRangeValues takes the same write lock, so this is no new kind of limit. Three comments also need attention: the file header should mention the sweep, the class needs a remark about it, and the indexer comment would become false if it still named re-adding as the only way an entry goes.

A test should go through a small subclass that exposes AddRangeValues and can read the entry count. It should add 100 values without keeping them, force a collection, add 100 others that it holds, and expect 100 entries with every held value still readable and the first ids reading null. A second case should stay under 64 entries, check that additions leave the dead ones alone, and then expect RemoveCollected to return their exact number and a following call to return 0. The values must be created in a separate method that is not inlined, otherwise a local variable may keep them alive.

@@ -1,7 +1,9 @@
 /*
  * Caches values by key through weak references, guarded by one reader-writer lock. Reads share the
  * lock, and values are added only through the protected AddRangeValues under the exclusive write
- * lock. A value the garbage collector has reclaimed reads as null and is left out of Values.
+ * lock. A value the garbage collector has reclaimed reads as null and is left out of Values. Its
+ * entry is dropped later: by a sweep that AddRangeValues runs once the cache has grown enough, or by
+ * a call to RemoveCollected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Thread safe cache which holds its values by weak references: a value nobody else holds drops out of the cache.
     /// </summary>
+    /// <remarks>
+    /// The key of a dropped value goes too, though not at once: adding values sweeps out the dead entries
+    /// each time the cache has about doubled since the last sweep, and RemoveCollected does so on demand.
+    /// </remarks>
     public class WeakSynchronizedCache<TKey, TValue> where TValue : class
     {
         protected readonly SynchronizedItems _items = new SynchronizedItems();
@@ -26,7 +32,8 @@
                 {
                     // Null both for an unknown key and for a key whose value was collected; the
                     // entry of a collected value stays in the dictionary until that key is added
-                    // again.
+                    // again or a sweep drops it. The sweep is not done here, because it needs the
+                    // write lock.
                     return _weakItems.GetValueOrDefault(key);
                 }
             }
@@ -45,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries whose values were collected and returns how many were dropped. Values still
+        /// alive stay, and a dropped key reads as null just as it did before.
+        /// </summary>
+        /// <remarks>
+        /// Takes the write lock, so a thread that holds the read lock must not call it.
+        /// </remarks>
+        public int RemoveCollected()
+        {
+            using (_items.Lock.EnterWriteLock())
+            {
+                return _weakItems.RemoveCollected();
+            }
+        }
+
         protected void AddRangeValues(IEnumerable<TValue> items, Func<TValue, TKey> key)
         {
             using (_items.Lock.EnterWriteLock())
@@ -55,6 +77,10 @@
                     // replaces an earlier one, and if it throws, the items already added stay.
                     _weakItems.Add(key(item), item);
                 }
+
+                // Checked once after the whole batch, so that one call scans the dictionary at
+                // most once.
+                _weakItems.RemoveCollectedIfGrown();
             }
         }
 
@@ -109,6 +135,17 @@
             /// </summary>
             private readonly Dictionary<TKey, WeakReference<TValue>> items = new Dictionary<TKey, WeakReference<TValue>>();
 
+            /// <summary>
+            /// With fewer entries than this, additions never start a sweep: the few dead entries are
+            /// not worth the scan.
+            /// </summary>
+            private const int MinSweepCount = 64;
+
+            /// <summary>
+            /// The number of entries at which additions start the next sweep. Set anew by every sweep.
+            /// </summary>
+            private int sweepAt = MinSweepCount;
+
             public TValue GetValueOrDefault(TKey key)
             {
                 WeakReference<TValue> weak;
@@ -126,6 +163,47 @@
             public void Add(TKey key, TValue value)
             {
                 items[key] = new WeakReference<TValue>(value);
+            }
+
+            /// <summary>
+            /// Drops every entry whose value was collected and returns their number. The caller holds
+            /// the write lock.
+            /// </summary>
+            public int RemoveCollected()
+            {
+                // The dead keys are gathered first, because the dictionary must not change while it
+                // is being enumerated.
+                var collected = new List<TKey>();
+                foreach (var entry in items)
+                {
+                    TValue value;
+                    if (!entry.Value.TryGetTarget(out value))
+                    {
+                        collected.Add(entry.Key);
+                    }
+                }
+
+                foreach (TKey key in collected)
+                {
+                    items.Remove(key);
+                }
+
+                // Waiting until the survivors have doubled keeps the cost of the scans in
+                // proportion to the number of entries added.
+                sweepAt = Math.Max(MinSweepCount, items.Count * 2);
+                return collected.Count;
+            }
+
+            /// <summary>
+            /// Sweeps only if the dictionary has reached the size set by the last sweep. The caller
+            /// holds the write lock.
+            /// </summary>
+            public void RemoveCollectedIfGrown()
+            {
+                if (items.Count >= sweepAt)
+                {
+                    RemoveCollected();
+                }
             }
 
             public IEnumerable<TValue> Values
